Letting go of the record button while the microphone is still starting up can lose the release. The hold handler waits a fixed 500 ms and then tries to stop. If the device is not ready by then, nothing stops, and recording runs on with no finger on the button until the duration cap. The drag release and both click commands do not wait at all.

A stop made during start-up must always take effect once the recording is up, with the usual status and completion events. Failed or unloaded starts must leave the recorder able to start again.

The recorder's lifecycle is currently spread over several independent booleans. _stopPending says a stop is running, _audioRecordStarted says a hold has finished starting, and _deviceInitSuccess together with two null checks says a stop is possible. None of them says that a start is in progress, and that is the state in which a release goes missing.

The loss is easy to trace. StopRecordEx does its work only when _deviceInitSuccess is true and both the device and the profile exist; otherwise it falls through silently. The holding handler knows this, so on Completed it waits 500 ms if _audioRecordStarted is still false and then calls StopRecordEx once. That is a guess about how long the device takes, and when the guess is wrong nothing remembers that the user let go.

Take a hold whose start needs 900 ms, with device initialisation still running at 800 ms, and a release at 300 ms. Today the handler sleeps until 800 ms, StopRecordEx finds _deviceInitSuccess false and returns, and the handler clears its flag. At 900 ms capture begins and Started is reported, with nobody holding the button. Recording then continues until some later gesture stops it or a buffer passes MaxAudioDurationMS.

The other entry points are weaker still. The manipulation completion handler, the record button click and the cancel click call StopRecordEx directly with no wait, so during start-up they depend entirely on whether the device happens to be ready. There is also a middle window: once initialisation has succeeded but StartRecordingAsync is still being awaited, StopRecordEx passes its guard and can report Stopped before the start has reported Started.

A longer delay would only move the threshold, and it would make quick releases feel slower. Polling _deviceInitSuccess would still leave that middle window open. What is missing is a single statement of where the recorder is, so I replace the two flags with one phase: Idle, Starting, Recording or Stopping. A stop request can then be answered correctly in each of them.

All four gesture paths go through a new RequestStop. In Recording it moves the phase to Stopping and runs StopRecordEx with the duration and stream of that moment, as now. In Starting it stores the send decision and returns. In Idle or Stopping it does nothing, which keeps the present protection against the holding and manipulation completions both arriving. Only the first request made during start-up counts, in line with how a second stop is already ignored.

When the start completes, FinishStart reads the stored decision under the same lock that RequestStop uses. The phase becomes either Recording, or Stopping followed by StopRecordEx. In the example above, the release at 300 ms is stored, Started is reported at about 900 ms, and Stopped follows straight away. Completion comes after the existing 500 ms animation wait. A release at 300 ms with a start that finished at 200 ms stops immediately, as it does today.

I considered skipping capture altogether when a stop is already stored after initialisation. That would avoid opening the microphone briefly, but subscribers would get a completion with no preceding Started or Stopped. AudioRecordCommand subscribes to both the status and the completion events, so I prefer the familiar order. The recording will normally hold almost no data, so the existing minimum-length check probably turns it into the too-short prompt and an unsuccessful completion.

The stored decision has to be trustworthy, which affects the cancel flags. Today a start resets _audioSend and RecordProcess only inside the dispatcher callback after capture has begun, so a release during start-up could pick up a cancel left over from the previous gesture. I move that reset to the beginning of the start. I also zero _audioRecordDurationMS there, because an immediate stop could otherwise carry the previous recording's length.

The cap check needs care because the buffer callback probably runs on a different thread from the gestures. Today it tests _stopPending, and MaxRecordTimeToStopRecord sets it afterwards, so a release at the same instant could get past both tests. Claiming the move from Recording to Stopping under a lock lets exactly one of them win. With the cap at 120000, a buffer at 120001 ms claims the stop if the phase is Recording, and the next one at 120101 ms finds Stopping and merely returns.

Failure paths matter more once a phase exists, because a start that threw and left Starting behind would block the recorder for good. StartRecordAsync therefore abandons the start in a finally block whenever capture did not begin: it releases the device, clears _deviceInitSuccess, drops any stored stop and returns to Idle. An exception from StartRecordingAsync still reaches the caller, so the panel code that awaits StartRecordAsync sees what it sees now. A later start builds a fresh device rather than picking up a half-prepared one.

Unload needs matching treatment. While recording, it releases the device and must return the phase to Idle. During a stop, the phase stays with the stop, which still ends in CompleteRecordEx. During a start, the start itself notices that the device is gone and abandons. Clearing _deviceInitSuccess there matters: it can probably be set after Unload has already removed the device, and initialisation would then look finished with nothing behind it. One consequence is that a new start made before the old one has unwound is refused.

Some differences can be noticed from outside. A new hold no longer sleeps 500 ms because an earlier gesture left _audioRecordStarted set. An overlapping start is refused from the first moment rather than only once the device reports that it is recording. A click on the record button during start-up now counts as a stop, so it still has to be checked that the panel does not begin a recording from the same click that reaches this command. The signature of StartRecordAsync, the events and their arguments do not change.

Tests should pin down the ordering, probably with a substitute capture device whose initialisation can be held open. A release before it finishes must give Started, Stopped and one completion, and the same must hold for the drag release and both clicks. A cancel click during start-up must never lead to a sent recording. Two releases must produce one completion. A start that throws, and an Unload in the middle of a start, must both be followed by a start that works. A buffer past the cap racing a release must yield a single stop.

@@ -3,9 +3,10 @@
  * each captured PCM buffer is passed through AudioProcessProvider, encoded to AAC or AMR, and
  * appended to an in-memory stream. A stop then writes that stream to a cache file and raises
  * AudioRecordCompleted. Starting goes through StartRecordAsync, which initialises the encoders and
- * capture device on demand; stopping goes through StopRecordEx or, when the duration cap is
- * reached, MaxRecordTimeToStopRecord, and both paths end in CompleteRecordEx. The shared
- * _stopPending flag blocks new starts and duplicate stops until CompleteRecordEx clears it.
+ * capture device on demand; gestures stop through RequestStop and StopRecordEx or, when the
+ * duration cap is reached, MaxRecordTimeToStopRecord, and both paths end in CompleteRecordEx. The
+ * shared _phase allows one start and one stop per recording, and a stop requested while the start
+ * is still running is kept and carried out as soon as the start has finished.
  * Status, volume and completion go to the optional HostUserControl and to event subscribers.
  */
 using System;
@@ -72,11 +73,49 @@
         private bool _deviceInitSuccess;
         private bool _showRecordAnimation;
         /// <summary>
-        /// Set synchronously when a stop begins and cleared in CompleteRecordEx. While set,
-        /// StartRecordAsync and StopRecordEx do nothing and buffers past the cap no longer trigger
-        /// a stop.
-        /// </summary>
-        private bool _stopPending = false;
+        /// The steps one recording goes through, in order. An abandoned start or an Unload leads
+        /// back to Idle early.
+        /// </summary>
+        private enum RecordPhase
+        {
+            /// <summary>No recording; the only phase in which a start is accepted.</summary>
+            Idle,
+            /// <summary>The device is being prepared; stop requests are kept for later.</summary>
+            Starting,
+            /// <summary>Capture is running; the first stop request or the cap ends it.</summary>
+            Recording,
+            /// <summary>A stop is running; ends in CompleteRecordEx.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Guards _phase and _earlyStopSend, because gestures and captured buffers may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private RecordPhase _phase = RecordPhase.Idle;
+
+        /// <summary>
+        /// Send decision of a stop requested during the Starting phase; null when there was none.
+        /// </summary>
+        private bool? _earlyStopSend = null;
+
+        /// <summary>
+        /// Moves from one phase to another as a single step. Returns false and changes nothing
+        /// when the recorder is not in the expected phase.
+        /// </summary>
+        private bool TryChangePhase(RecordPhase from, RecordPhase to)
+        {
+            lock (this._phaseLock)
+            {
+                if (this._phase != from)
+                {
+                    return false;
+                }
+                this._phase = to;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Holds the encoded frames of the current recording. A new instance is created with each
@@ -222,10 +261,10 @@
                 if (this._recordBtnClickCommand == null)
                 {
                     // Stops the recording and sends it unless the user is in the cancel zone,
-                    // using the duration and stream as they are at the moment of the click.
+                    // or marks it to be stopped if it is still starting.
                     this._recordBtnClickCommand = new DelegateCommand<RoutedEventArgs>((args) =>
-                    {                        
-                        StopRecordEx(this.RecordProcess, this._audioRecordDurationMS, this._encodedAudioStream);                        
+                    {
+                        this.RequestStop(this.RecordProcess);
                     });
                 }
                 return this._recordBtnClickCommand;
@@ -246,7 +285,7 @@
                     // Always stops with sending disabled, so the recording is discarded.
                     this._recordCancelBtnClickCommand = new DelegateCommand<RoutedEventArgs>((args) =>
                         {
-                            StopRecordEx(false, this._audioRecordDurationMS, this._encodedAudioStream);
+                            this.RequestStop(false);
                         });
                 }
                 return this._recordCancelBtnClickCommand;
@@ -268,39 +307,20 @@
                     {
                         if (e.HoldingState == Windows.UI.Input.HoldingState.Started)
                         {
-                            // If the flag is still set from an earlier gesture, waiting 500 ms
-                            // lets that gesture's stop begin first. StartRecordAsync then ignores
-                            // the call while a stop is pending.
-                            if (this._audioRecordStarted)
-                            {
-                                await Task.Delay(500);
-                            }
+                            // Ignored by StartRecordAsync while an earlier recording is not over.
                             await this.StartRecordAsync();
-                            this._audioRecordStarted = true;
                         }
                         else if (e.HoldingState == Windows.UI.Input.HoldingState.Completed)
                         {
-                            // Completed can arrive while the start is still being awaited. Waiting
-                            // 500 ms gives the device time to initialise, because otherwise
-                            // StopRecordEx finds no initialised device and does nothing.
-                            if (!this._audioRecordStarted)
-                            {
-                                await Task.Delay(500);
-                            }
-                            this.StopRecordEx(this._audioSend && this.RecordProcess, this._audioRecordDurationMS, this._encodedAudioStream);
-                            this._audioRecordStarted = false;
+                            // Completed can arrive while the start is still being awaited;
+                            // RequestStop then keeps the request until the start has finished.
+                            this.RequestStop(this._audioSend && this.RecordProcess);
                         }
                     });
                 }
                 return this._recordBtnHolding;
             }
         }
-
-        /// <summary>
-        /// Set after a holding start completes, and cleared by both the holding and the
-        /// manipulation completion handlers.
-        /// </summary>
-        private bool _audioRecordStarted = false;
 
         public DelegateCommand<ManipulationStartedRoutedEventArgs> RecordBtnManipulationStarted
         {
@@ -318,37 +338,111 @@
         }
 
         /// <summary>
-        /// Initialises the device first, then empties the stream, starts capture, and only after
-        /// capture has begun updates UI flags and status on the main view's dispatcher. If
-        /// initialisation failed, nothing further happens.
+        /// Starts capture and, only after it has begun, updates the animation flag and status on
+        /// the main view's dispatcher. A stop requested in the meantime is carried out at the end.
+        /// If capture could not be started, the recorder goes back to Idle and nothing is reported.
         /// </summary>
         public async Task StartRecordAsync()
         {
-            // A second start is ignored while the device is still recording, so overlapping
-            // gestures do not begin a second capture. A start is also ignored while the previous
-            // recording is still being completed.
-            if (!this._stopPending && (this._captureDevice == null || !this._captureDevice.IsRecordingStarted()))
-            {
-                await this.InitAudioDeviceAsync(this.AudioRecordFormat);
-                if (this._deviceInitSuccess && this._captureDevice != null && this._mediaProfile != null)
-                {
-                    // Drops bytes left from a previous recording when the same stream is reused.
-                    if (this._encodedAudioStream != null)
-                        this._encodedAudioStream.SetLength(0);
-                    await this._captureDevice.StartRecordingAsync(this._mediaProfile);
-
-                    await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        // Resetting these flags clears any cancel state left from the previous
-                        // gesture before the new recording is shown.
-                        this.RecordProcess = true;
-                        this.ShowRecordAnimation = true;
-                        this._audioSend = true;
-                        this.InvokeAudioRecordStatusChanged(AudioRecordStatus.Started);
-                    });
-
-                    this.ReportRecordEvent();
-                }
+            // A start is ignored while another one is running, while the device is recording and
+            // while the previous recording is still being completed.
+            if (!this.TryChangePhase(RecordPhase.Idle, RecordPhase.Starting))
+            {
+                return;
+            }
+
+            bool captureStarted = false;
+            try
+            {
+                // Clears the duration and any cancel state left from the previous gesture, so a
+                // stop requested during the start does not pick them up.
+                this._audioRecordDurationMS = 0;
+                this._audioSend = true;
+                this.RecordProcess = true;
+
+                captureStarted = await this.StartCaptureAsync();
+            }
+            finally
+            {
+                // Also reached when starting throws; the exception still goes to the caller.
+                if (!captureStarted)
+                    this.AbandonStart();
+            }
+
+            if (!captureStarted)
+            {
+                return;
+            }
+
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                this.ShowRecordAnimation = true;
+                this.InvokeAudioRecordStatusChanged(AudioRecordStatus.Started);
+            });
+
+            this.FinishStart();
+            this.ReportRecordEvent();
+        }
+
+        /// <summary>
+        /// Initialises the device, empties the stream and starts capture. Returns false when
+        /// initialisation failed or the device was released by Unload along the way.
+        /// </summary>
+        private async Task<bool> StartCaptureAsync()
+        {
+            await this.InitAudioDeviceAsync(this.AudioRecordFormat);
+            if (!this._deviceInitSuccess || this._captureDevice == null || this._mediaProfile == null)
+            {
+                return false;
+            }
+
+            // Drops bytes left from a previous recording when the same stream is reused.
+            if (this._encodedAudioStream != null)
+                this._encodedAudioStream.SetLength(0);
+            await this._captureDevice.StartRecordingAsync(this._mediaProfile);
+
+            return this._captureDevice != null;
+        }
+
+        /// <summary>
+        /// Ends the Starting phase after capture has begun: the recorder either goes on recording
+        /// or, if a stop was requested during the start, stops at once.
+        /// </summary>
+        private void FinishStart()
+        {
+            if (this._captureDevice == null)
+            {
+                // Unload released the device while the start was being reported.
+                this.AbandonStart();
+                return;
+            }
+
+            bool? earlyStopSend;
+            lock (this._phaseLock)
+            {
+                earlyStopSend = this._earlyStopSend;
+                this._earlyStopSend = null;
+                this._phase = earlyStopSend.HasValue ? RecordPhase.Stopping : RecordPhase.Recording;
+            }
+
+            if (earlyStopSend.HasValue)
+                this.StopRecordEx(earlyStopSend.Value, this._audioRecordDurationMS, this._encodedAudioStream);
+        }
+
+        /// <summary>
+        /// Gives up a start that did not lead to a recording. The device is released and a stop
+        /// requested meanwhile is dropped, so the next start begins from scratch.
+        /// </summary>
+        private void AbandonStart()
+        {
+            this.DisposeCaptureDevice();
+            // Initialisation can report success after Unload has already removed the device, and
+            // DisposeCaptureDevice leaves the flag alone when there is no device.
+            this._deviceInitSuccess = false;
+            lock (this._phaseLock)
+            {
+                this._earlyStopSend = null;
+                this._phase = RecordPhase.Idle;
             }
         }
 
@@ -404,8 +498,7 @@
                     this._recordBtnManipulationCompleted = new DelegateCommand<ManipulationCompletedRoutedEventArgs>((e) => {
                         // Sends only if neither the drag nor the click state has marked the
                         // recording as cancelled.
-                        StopRecordEx(this._audioSend && this.RecordProcess, this._audioRecordDurationMS, this._encodedAudioStream);
-                        this._audioRecordStarted = false;
+                        this.RequestStop(this._audioSend && this.RecordProcess);
                     });
                 }
                 return this._recordBtnManipulationCompleted;
@@ -413,31 +506,50 @@
         }
 
         /// <summary>
+        /// Entry point of every gesture that ends a recording. A running recording is stopped now;
+        /// one that is still starting is stopped by FinishStart. The first request counts, so when
+        /// both the holding and the manipulation completion call in, the second one is ignored.
+        /// </summary>
+        private void RequestStop(bool audioSend)
+        {
+            lock (this._phaseLock)
+            {
+                if (this._phase == RecordPhase.Starting)
+                {
+                    if (!this._earlyStopSend.HasValue)
+                        this._earlyStopSend = audioSend;
+                    return;
+                }
+                if (this._phase != RecordPhase.Recording)
+                {
+                    return;
+                }
+                this._phase = RecordPhase.Stopping;
+            }
+
+            this.StopRecordEx(audioSend, this._audioRecordDurationMS, this._encodedAudioStream);
+        }
+
+        /// <summary>
         /// Takes the send decision, duration and stream as arguments, so they reflect the moment
-        /// the stop was requested. _stopPending is set before the first await, so when both the
-        /// holding and the manipulation completion call in, the second call returns at once.
+        /// the stop began. The caller has already moved the recorder to the Stopping phase.
         /// </summary>
         private async void StopRecordEx(bool audioSend, int audioDuration, MemoryStream audioStream)
         {
-            if (!this._stopPending && this._deviceInitSuccess && this._captureDevice != null && this._mediaProfile != null)
-            {
-                this._stopPending = true;
-                this.ShowRecordAnimation = false;
-                // The cancel decision is already held in audioSend, so the visible cancel state is
-                // cleared here.
-                this.RecordProcess = true;
-
-                this.InvokeAudioRecordStatusChanged(AudioRecordStatus.Stopped);
-                // Capture is stopped before completion so that no further buffers are written to
-                // the stream while it is saved.
-                await this._captureDevice.StopRecordingAsync();
-
-                //等待两个动画先展示完成，
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
-
-                this.CompleteRecordEx(audioSend, audioDuration, audioStream);
-
-            }
+            this.ShowRecordAnimation = false;
+            // The cancel decision is already held in audioSend, so the visible cancel state is
+            // cleared here.
+            this.RecordProcess = true;
+
+            this.InvokeAudioRecordStatusChanged(AudioRecordStatus.Stopped);
+            // Capture is stopped before completion so that no further buffers are written to
+            // the stream while it is saved.
+            await this._captureDevice.StopRecordingAsync();
+
+            //等待两个动画先展示完成，
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+
+            this.CompleteRecordEx(audioSend, audioDuration, audioStream);
         }
 
         private void MediaPlayer_CurrentStateChanged(MediaPlayer sender, object args)
@@ -552,9 +664,10 @@
             if (this._audioRecordDurationMS > this.MaxAudioDurationMS)
             {
                 this._audioRecordDurationMS = this.MaxAudioDurationMS;
-                // Only the first buffer over the cap starts the stop, because _stopPending is then
-                // set. That buffer and every later one are returned from without being encoded.
-                if (!this._stopPending)
+                // Only one buffer over the cap starts the stop, because the phase is then Stopping;
+                // none does if a gesture has already begun one. That buffer and every later one
+                // are returned from without being encoded.
+                if (this.TryChangePhase(RecordPhase.Recording, RecordPhase.Stopping))
                     this.MaxRecordTimeToStopRecord();                
                 return ;
             }
@@ -596,13 +709,12 @@
         }
 
         /// <summary>
-        /// Sets _stopPending and stops capture, then on the dispatcher hides the animation, reports
-        /// Stopped and shows a dialog. Completion is deferred until the dialog is dismissed, so
-        /// _stopPending stays set until then.
+        /// Stops capture, then on the dispatcher hides the animation, reports Stopped and shows a
+        /// dialog. The caller has already moved the recorder to the Stopping phase, and it stays
+        /// there until the dialog is dismissed, because completion is deferred until then.
         /// </summary>
         private async void MaxRecordTimeToStopRecord()
         {
-            this._stopPending = true;
             await this._captureDevice.StopRecordingAsync();
 
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -632,7 +744,7 @@
         }
 
         /// <summary>
-        /// Releases the capture device and clears _stopPending before deciding what to do. It saves
+        /// Releases the capture device and returns to Idle before deciding what to do. It saves
         /// the recording only when audioSend and the current RecordProcess are both true, a stream
         /// exists, a cache directory is found and the data is long enough; otherwise it reports an
         /// unsuccessful completion.
@@ -640,7 +752,7 @@
         private void CompleteRecordEx(bool audioSend, int audioRecordDuration, MemoryStream audioStream)
         {
             this.DisposeCaptureDevice();
-            this._stopPending = false;
+            this.TryChangePhase(RecordPhase.Stopping, RecordPhase.Idle);
 
             string audio_name = null;
             string audio_path = null;
@@ -775,6 +887,9 @@
         public void Unload()
         {
             this.DisposeCaptureDevice();
+            // A start in progress notices the missing device and abandons itself, and a stop in
+            // progress still ends in CompleteRecordEx, so only a running recording is reset here.
+            this.TryChangePhase(RecordPhase.Recording, RecordPhase.Idle);
         }
     }
 }
